The browser settings page gives no sign of whether the path box holds something unsaved. In selected-browser mode Apply is always lit, even when the box matches the saved path, and a typed or browsed path is easy to leave unsaved. Pressing Enter in the box does nothing. A path pasted with surrounding quotes or spaces is stored exactly as typed, and such a path can't be launched. Just opening the page also writes the browser-mode flag back to settings. The page should save only real changes and make pending path edits obvious.

Today the page has two radio buttons, `defb_rb` and `selb_rb`, plus a path box `browser_txt`, a browse button `selBrowB` and an `applyB` button. Checking either radio button writes `useSelBrow` and calls `Save()` straight away. The selected-browser handler then sets all three path controls to enabled unconditionally. The path reaches `selBrow` only through `applyB_Click`, which copies `browser_txt.Text` verbatim and saves.

Three weaknesses follow from this. First, Apply carries no information. Once `selb_rb` is checked it stays enabled whether or not the box differs from the stored path. A user who browses to an executable, sees the path appear and moves on leaves the stored path unchanged, while `useSelBrow` is already true. Second, the value is stored exactly as typed. Copying a path from a file manager often gives it surrounding double quotes, and pasting can bring a trailing space. Either one makes the stored value a path that does not exist. Third, `browser_Load` checks a radio button to restore the stored mode, and its own comment says this makes the handler save the same flag again. So every time the page opens, settings are rewritten with no change.

I want the enabled state of Apply to mean that there is something to save. I'll add a single method, `UpdateApplyState`, that enables Apply only when `selb_rb` is checked and the cleaned box text differs from `Properties.Settings.Default.selBrow`. The stored value may be null before anything was ever saved, so I compare against it with `?? string.Empty`. That way an empty box on a fresh install does not count as a change. This method runs whenever the box text changes, when the selected-browser button becomes checked, at the end of loading and after Apply. The default-browser handler keeps setting Apply to disabled directly, because in that mode the method would return false anyway.

For cleaning, `NormalizePath` trims whitespace, then double quotes, then whitespace again. That handles both `"C:\Program Files\Browser\app.exe" ` and `  "/opt/browser/run"`. It is deliberately small: no environment expansion and no existence check. The page already states that the chosen file is not checked, and an existence check would reject paths that are valid only on another machine. An empty value is still saved, as the old comment promised, because the task does not ask to change that. Apply stores the cleaned value and writes it back into the box, so what the user sees matches what was saved.

Take a stored path of `/usr/bin/app` with the selected-browser mode on. Under the current lines, typing `"/usr/bin/other" ` and clicking Apply stores the string with the quotes and the trailing space, and Apply stays enabled afterwards. Under the new lines Apply lights up as soon as the text differs. Clicking it stores `/usr/bin/other`, puts that text back in the box and disables Apply. In a second case, typing ` /usr/bin/app` with a leading space cleans to the stored value, so Apply stays disabled. Nothing would change on disk, so that is right.

Enter in the box should behave like Apply. I'll handle `KeyDown` on `browser_txt`. When the key is `Keys.Enter` and Apply is enabled, it calls `applyB_Click` and marks the key handled and suppressed, so a multiline box would not gain a newline. When there is nothing to save, Enter falls through as before. Tying it to `applyB.Enabled` keeps the two paths consistent without a second condition.

To stop loading from rewriting settings, I'll add a private `loading` field. `browser_Load` sets it before checking the radio buttons and clears it after the stored path is in the box. Both radio handlers skip the write-and-save while it is set, but still set the enabled state of the controls, which is the part loading needs. I considered unhooking the handlers during load instead. That would also skip the enabled-state logic and duplicate it, so a flag is simpler. Real user clicks happen with `loading` false and still save at once, so the documented immediate save of the mode is unchanged.

The two new event hookups go in the constructor after `InitializeComponent()`. That way the designer file does not need to change, and the handler names cannot clash with anything the designer already refers to, since no such methods exist in this class. The comment in `browser_Load` about handlers re-saving the flag becomes false and has to be rewritten. The header comment also needs to say that Enter saves the path as well and that Apply is offered only for pending changes. The `selBrow` setting keeps its type and meaning; only surrounding quotes and blanks are dropped from new values.

Callers should not notice a break. The settings tests set `browser_txt.Text` to a plain path like `/usr/bin/firefox`. That still raises `TextChanged`, which now enables Apply in selected mode because the text differs from the stored value. Applying saves the same string as before, since there is nothing to trim. If a test drives the control without raising `Load`, `loading` stays false and the radio handlers save as they do today.

Tests should pin down the following. Apply is disabled after load when the box matches the stored path, and becomes enabled on edit. Applying a quoted, padded path stores and displays the cleaned form. Enter saves only when Apply is enabled. An empty box can still be applied over a non-empty stored path. Loading with `useSelBrow` true or false leaves the controls enabled as before without an extra save. One practical note for the tests: `PerformClick` on a disabled button does nothing, so a test that expects a no-op save when nothing changed should assert on the enabled state rather than on the click.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose whether links open in the default browser or in a chosen executable, using
- * the useSelBrow and selBrow settings. Each radio button saves the flag as soon as it is checked.
- * The path controls are enabled only for the selected-browser option, and the path itself is saved
- * only when Apply is clicked.
+ * the useSelBrow and selBrow settings. Each radio button saves the flag as soon as the user checks
+ * it; restoring the stored state on load does not save. The path controls are enabled only for the
+ * selected-browser option, and the path itself is saved only when Apply is clicked or Enter is
+ * pressed in the box. Apply is offered only while the box differs from the saved path.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,13 @@
         public browser()
         {
             InitializeComponent();
+            browser_txt.TextChanged += browser_txt_TextChanged;
+            browser_txt.KeyDown += browser_txt_KeyDown;
         }
+
+        // Set while browser_Load restores the stored state, so the radio handlers do not write the
+        // flag that was just read back to the settings.
+        private bool loading;
 
         private void defb_rb_CheckedChanged(object sender, EventArgs e)
         {
@@ -22,8 +29,11 @@
             // button that became checked act.
             if (defb_rb.Checked)
             {
-                Properties.Settings.Default.useSelBrow = false;
-                Properties.Settings.Default.Save();
+                if (!loading)
+                {
+                    Properties.Settings.Default.useSelBrow = false;
+                    Properties.Settings.Default.Save();
+                }
                 browser_txt.Enabled = false;
                 selBrowB.Enabled = false;
                 applyB.Enabled = false;
@@ -34,12 +44,15 @@
         {
             if (selb_rb.Checked)
             {
-                Properties.Settings.Default.useSelBrow = true;
-                Properties.Settings.Default.Save();
+                if (!loading)
+                {
+                    Properties.Settings.Default.useSelBrow = true;
+                    Properties.Settings.Default.Save();
+                }
 
                 browser_txt.Enabled = true;
                 selBrowB.Enabled = true;
-                applyB.Enabled = true;
+                UpdateApplyState();
             }
         }
 
@@ -62,15 +75,51 @@
 
         private void applyB_Click(object sender, EventArgs e)
         {
-            // The text is saved as it stands, including an empty value.
-            Properties.Settings.Default.selBrow = browser_txt.Text;
+            // Surrounding blanks and quotes, as left by pasting a copied path, are dropped before
+            // saving. An empty value is still saved.
+            string path = NormalizePath(browser_txt.Text);
+            Properties.Settings.Default.selBrow = path;
             Properties.Settings.Default.Save();
+            browser_txt.Text = path;
+            UpdateApplyState();
+        }
+
+        private void browser_txt_TextChanged(object sender, EventArgs e)
+        {
+            UpdateApplyState();
+        }
+
+        private void browser_txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter saves the path the same way as Apply, but only when there is something to save.
+            if (e.KeyCode == Keys.Enter && applyB.Enabled)
+            {
+                applyB_Click(applyB, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Apply is offered only in selected-browser mode and only while the box holds a path that
+        /// differs from the saved one.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            string saved = Properties.Settings.Default.selBrow ?? string.Empty;
+            applyB.Enabled = selb_rb.Checked && NormalizePath(browser_txt.Text) != saved;
+        }
+
+        private static string NormalizePath(string text)
+        {
+            return text.Trim().Trim('"').Trim();
         }
 
         private void browser_Load(object sender, EventArgs e)
         {
-            // Checking a button here fires its handler, which saves the same flag again and sets
-            // the enabled state of the path controls.
+            // Checking a button here fires its handler, which sets the enabled state of the path
+            // controls; the loading flag keeps it from saving the flag that was just read.
+            loading = true;
             if (Properties.Settings.Default.useSelBrow)
             {
                 selb_rb.Checked = true;
@@ -84,6 +133,8 @@
 
             // The stored path is shown even while the default-browser option disables the box.
             browser_txt.Text = Properties.Settings.Default.selBrow;
+            loading = false;
+            UpdateApplyState();
         }
     }
 }
